Plan strip header projection breaks as soon as one header has no location type. Such a header makes the whole projection fail and get rolled back, so no labels appear, including those of perfectly valid headers. The point-creation step already allows a missing location type. An untyped header should simply get the default header label style, and the other labels should still be created.

ProjectPlanStripLabels resolves a label style per header and caches it in stripTypeLabelStyleMap, a Dictionary<string, ObjectId> keyed by stripHeader.LocationType. The first thing it does for each header is call ContainsKey(stripHeader.LocationType). A generic Dictionary rejects null keys, so a header whose LocationType is null throws ArgumentNullException right there. The System.Exception catch then logs "Failed to Project Labels on Plan Strips: " and aborts the transaction. Every point created for earlier headers is discarded, and later headers are never reached. A null location type is clearly expected in practice: CreatePlanViewCogoPoint only writes the LocationType UDP when strip.LocationType != null. So the data model allows the case that the style lookup cannot survive.

The fix is to branch on a null LocationType before the cache is touched. The resolution order in the existing comment is: the type's own header style, then the default strip style's header style, then the built-in header style. An untyped header has no type of its own, so the sensible answer is the next step down, which is defaultLabelStyleId. That value already holds the default strip style's header style, or the built-in one when that is missing or unresolved. Non-null types keep going through the cache exactly as before.

I also considered substituting a sentinel key such as an empty string for null. It would keep the dictionary path, but it could collide with a real location type spelled as an empty string, and it hides the intent. Another option is to call style?.GetPlanStripStyle(null) and let the style component decide. I don't know how that method treats null, and it probably either throws or returns nothing. The explicit branch is clearer and does not depend on behaviour outside this method. I'll extend the comment above the cache to say that untyped headers take the default directly, so it stays accurate.

Here is an example with headers A (LocationType "BH") and B (LocationType null), both with DbIds present in OrderedStrata. Today A's point is created, then B throws at ContainsKey. The transaction is aborted and the drawing ends up with no plan strip labels at all. With the branch in place, A gets its type or default style as before, and B gets defaultLabelStyleId. Both points are created, B's LocationType UDP is left unset by CreatePlanViewCogoPoint, the point group is updated, and the transaction commits. If every header is typed, nothing changes: same lookups, same cache contents, same styles.

The rest of the loop stays the same. That includes the OrderedStrata lookup, whose missing-key behaviour is documented and intentional. The header layer and point description arguments are also unchanged. A test should pin down three things. A mix of typed and null-typed headers produces a label for each header. The null-typed one uses the default header style, honouring DefaultPlanStripStyle.HeaderStyleName when it resolves. No exception is logged for that case.

@@ -83,7 +83,9 @@
                         {
                             // Each location type resolves its label style only once. The order is
                             // the type's own header style, then the default strip style's header
-                            // style, then the built-in plan strip header style.
+                            // style, then the built-in plan strip header style. A header without a
+                            // location type has no type style of its own and takes the default
+                            // label style straight away.
                             var stripTypeLabelStyleMap = new Dictionary<string, ObjectId>(); // cache of the label style per location type
 
                             ObjectId labelStyleId = ObjectId.Null;
@@ -92,27 +94,35 @@
                             {
 
                                 //Apply Label Style and Description based on default style component
-                                if (!stripTypeLabelStyleMap.ContainsKey(stripHeader.LocationType))
+                                if (stripHeader.LocationType == null)
                                 {
-
-                                    var headerStyle = style?.GetPlanStripStyle(stripHeader.LocationType);
-                                    if (headerStyle != null && !string.IsNullOrWhiteSpace(headerStyle.HeaderStyleName))
+                                    // Dictionary keys cannot be null, so untyped headers bypass the cache.
+                                    labelStyleId = defaultLabelStyleId;
+                                }
+                                else
+                                {
+                                    if (!stripTypeLabelStyleMap.ContainsKey(stripHeader.LocationType))
                                     {
-                                        ObjectId tempLabelStyleId = StyleManager.GetStripHeaderPointLabelStyle(headerStyle.HeaderStyleName);
-
-                                        //Ensure there is an id - Default Style
-                                        stripTypeLabelStyleMap.Add(stripHeader.LocationType, tempLabelStyleId == ObjectId.Null
-                                            ? defaultLabelStyleId
-                                            : tempLabelStyleId);
-
+
+                                        var headerStyle = style?.GetPlanStripStyle(stripHeader.LocationType);
+                                        if (headerStyle != null && !string.IsNullOrWhiteSpace(headerStyle.HeaderStyleName))
+                                        {
+                                            ObjectId tempLabelStyleId = StyleManager.GetStripHeaderPointLabelStyle(headerStyle.HeaderStyleName);
+
+                                            //Ensure there is an id - Default Style
+                                            stripTypeLabelStyleMap.Add(stripHeader.LocationType, tempLabelStyleId == ObjectId.Null
+                                                ? defaultLabelStyleId
+                                                : tempLabelStyleId);
+
+                                        }
+                                        else
+                                        {
+                                            stripTypeLabelStyleMap.Add(stripHeader.LocationType, defaultLabelStyleId);
+
+                                        }
                                     }
-                                    else
-                                    {
-                                        stripTypeLabelStyleMap.Add(stripHeader.LocationType, defaultLabelStyleId);
-
-                                    }
+                                    labelStyleId = stripTypeLabelStyleMap[stripHeader.LocationType];
                                 }
-                                labelStyleId = stripTypeLabelStyleMap[stripHeader.LocationType];
 
 
                                 // PLAN_STRIPS_LAYER_NAME goes in as the point description and
